Saving the last-access file creates fresh temporary buffers for every project in it: one for the entry and another for the project reference inside it. The whole list is written in one go, so a long project history produces a pile of short-lived memory that does nothing but measure lengths. Writing the list should need a small, fixed number of temporary buffers however many projects it holds. The bytes written must stay exactly as they are, so existing files and readers are unaffected, and the present public ways of serializing must keep working unchanged.

The cost sits in how length prefixes are produced. Both messages here are length-delimited, so the size of the payload has to be known before the payload goes out. The list writer handles that by creating a MemoryStream for each item, serializing the item into it, writing its length and copying it across. The entry writer does the same again for the project reference. So each entry with a reference costs two MemoryStream objects plus the backing array each one allocates on its first write, and all of it is garbage as soon as the entry is finished.

This matters because the list writer is the natural hot path of the format. The project cache builds a complete SProjectsLastAccess and serializes it to a file, so every save pays for every remembered project, not just the one that was touched. With 3 entries that have references, the present code creates 6 memory streams; with 200 it creates 400. Nothing about the work needs that, since only one entry and one reference are ever being built at a time.

The fix I want is to keep the build-then-measure approach but hold on to the buffers. The list writer opens two scratch streams before the loop, one for the entry and one for the reference, and empties them between uses. Emptying a MemoryStream with SetLength(0) also brings its position back to 0 and keeps its capacity, so after the largest entry so far has been written no later entry that fits in the capacity already there allocates a backing array. For 3 entries or 200, the count is 2.

The other route would be to compute each message's size arithmetically and write straight to the target with no buffer at all. That would be leaner still, but it means repeating here how strings and variable-length integers are encoded, knowledge that belongs to ProtocolParser. If the two ever disagreed, the prefix would be wrong and the file unreadable. Reusing buffers takes the length from the bytes actually produced, so that mismatch cannot arise. A static or per-thread buffer would also work, but it brings lifetime and threading questions that a local using block avoids.

The entry writer needs to receive the reference buffer from outside, so I give it an internal overload that takes the scratch stream, and the existing two-argument method becomes a thin wrapper that supplies one of its own. Its signature and output stay the same for anybody calling it directly. The one small difference is that the wrapper creates its stream even when projectReference is null; a MemoryStream that is never written to has no meaningful backing array, so I accept that rather than complicate the code.

The detail that has to be right is the reset. Suppose the first reference encodes to 40 bytes and the second to 12. Today each gets a new stream, so the prefixes are 40 and 12. With a shared stream and no reset, the second prefix would be 52 and the first project's bytes would be repeated inside the second entry. Emptying immediately before each fill gives 40 and 12 again, and WriteTo copies only up to the current length, so leftover capacity never leaks out. The two scratch streams must also be distinct, because the reference is copied into the entry while the entry is still being built.

The edge cases keep their present behaviour. A null list still writes nothing. An empty list also writes nothing, though it now opens two unused streams. An entry without a reference skips field 1 and never touches the reference buffer, so whatever an earlier entry left there is not written. The tag byte 10 still goes to the target before the item is serialized, so even a failure on a null item happens at the same point in the output.

A test should pin the bytes rather than the allocations. I would serialize a list holding a long reference, then a short one, then an entry with a null reference, and compare the result with each entry serialized alone through the two-argument method and framed by hand. Reading that output back and checking order, names and ticks would cover the round trip. The long-then-short order is the important part, since it is what exposes a missing reset.

@@ -3,7 +3,8 @@
  * a list of entries. SProjectsLastAccess reads the top level until the stream ends. Each entry is
  * a length-delimited SProjectLastAccess, which in turn holds a length-delimited SProjectReference
  * and a tick count. The nested readers bound themselves by their length prefix and rely on
- * Stream.Position, so the stream must support reading its position.
+ * Stream.Position, so the stream must support reading its position. The writers build each nested
+ * message in a scratch stream to learn its length, and one pair of those serves the whole list.
  */
 using System;
 using System.IO;
@@ -126,15 +127,26 @@
 
 		public static void Serialize(Stream stream, SProjectLastAccess instance)
 		{
+			using (var scratch = new MemoryStream())
+			{
+				Serialize(stream, instance, scratch);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry, building its project reference in a scratch stream that the caller
+		/// owns and may pass again for the next entry. It must not be the stream written to.
+		/// </summary>
+		internal static void Serialize(Stream stream, SProjectLastAccess instance, MemoryStream scratch)
+		{
 			if (instance.projectReference != null)
 			{
 				stream.WriteByte(10);
-				using (var ms = new MemoryStream())
-				{
-					SProjectReference.Serialize(ms, instance.projectReference);
-					ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
-					ms.WriteTo(stream);
-				}
+				// Drops what an earlier entry left behind but keeps the allocated capacity.
+				scratch.SetLength(0);
+				SProjectReference.Serialize(scratch, instance.projectReference);
+				ProtocolParser.WriteUInt32(stream, (uint)scratch.Length);
+				scratch.WriteTo(stream);
 			}
 			// This is always written, so an unset lastAccess goes out as zero ticks.
 			stream.WriteByte(16);
@@ -180,16 +192,20 @@
 		{
 			if (instance.list != null)
 			{
-				foreach (var item in instance.list)
-				{
-					stream.WriteByte(10);
-					// Each entry is built in a scratch stream so its length can be written before
-					// it, as SProjectLastAccess.DeserializeLengthDelimited expects.
-					using (var ms = new MemoryStream())
+				// Each entry is built in a scratch stream so its length can be written before
+				// it, as SProjectLastAccess.DeserializeLengthDelimited expects. Both scratch
+				// streams are reused for every entry, so a long list allocates no more of them
+				// than a short one.
+				using (var entryScratch = new MemoryStream())
+				using (var referenceScratch = new MemoryStream())
+				{
+					foreach (var item in instance.list)
 					{
-						SProjectLastAccess.Serialize(ms, item);
-						ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
-						ms.WriteTo(stream);
+						stream.WriteByte(10);
+						entryScratch.SetLength(0);
+						SProjectLastAccess.Serialize(entryScratch, item, referenceScratch);
+						ProtocolParser.WriteUInt32(stream, (uint)entryScratch.Length);
+						entryScratch.WriteTo(stream);
 					}
 				}
 			}
